The expandable sections of the overflow menu are fragile. Clicking a section header while its sub-menu is still animating starts a second animation that fights the first, and a section that is collapsing cannot be reopened until it has fully closed. A header with no target, no sub-items and no special title looks up views by guessed ids and can fail. Each time the menu is rebuilt, every section also comes back expanded, ignoring what the user collapsed. Sections should toggle cleanly at any moment, plain headers should do nothing, and collapsed sections should stay collapsed while the menu fragment lives.

Today SetupMenu hands out view ids from a counter, nextViewId, which starts at 0. Every top-level item takes one id for its button, one for the arrow if it has sub-items, and one for its sub-menu container whether or not that container is ever added. The button's click handler then finds the container at the button's id plus two and the arrow at the button's id plus one. That arithmetic only holds for items with sub-items. The file's own comment admits the arrow must be created before the container just to keep the offsets right.

For any item that reaches the final else branch without sub-items, the arithmetic points at the wrong view. Take a header whose NavigateTo is null, whose title is neither Selections nor Logout, and which has no sub-items. Its button has id n and its unused container has id n+1, so n+2 is the next row's button, or nothing at all if it is the last row. FindViewById of LinearLayout either returns null, and then subMenu.Height throws, or it finds a Button, and the typed lookup probably fails on the cast. A plain header should simply do nothing.

The second problem is the animation itself. The handler decides direction from subMenu.Height == 0 and starts a new ValueAnimator from the current height, but it never stops the animator that may already be running. With three sub-items on a density-2 screen, the expanded target is 3 × 43 dp, which is 258 px. Suppose the user collapses the section and clicks again when it has shrunk to about 130 px. The height is not 0, so the handler starts another collapse from 130 to 0 and sets the right arrow again. The user cannot reopen the section until it reaches 0, which contradicts the comment that a click during an animation reverses it. The opposite case is messier. A click midway through an expand starts a collapse while the expand animator keeps writing growing heights into the same layout params, so for a while the two animators alternate frames.

The third gap is that expansion state exists only as the container's measured height. SetupMenu is called from OnCreateView, so every time the dialog's view is built again every container is created at its natural height with the down arrow. A user who collapses the sections they never use has to do it again the next time the menu is built.

All three come from the same design choice: the state of a section is spread across view ids and a measured height instead of being held anywhere. So I give each expandable item a small private object, SubMenuSection, that holds its title, arrow, container, expanded height, an IsExpanded flag and the animator currently running on it. The object is created when the arrow is created and receives its container when the container is added. The button's click handler captures it through a local that starts as null in each loop iteration. The C# closure captures the variable, not its value at that moment, so assigning it later in the same iteration is visible to the handler. Items without sub-items leave it null, and the final branch becomes else if (section != null), so plain headers do nothing. With no id lookups left, nextViewId, the button's Id and the container's Id all go away, together with the two comments that explained the offsets.

I considered keeping the ids and only guarding the lookup with a null check and a type check. That would stop the crash, but it would keep the offset bookkeeping and still leave the animation and the lost state unsolved. I also considered reading the direction from the layout params height instead of the measured height. That removes one lag, but a flag is still the honest source of truth, because mid-animation no height tells you which way the user last asked to go.

The toggling moves into ToggleSection. It flips IsExpanded, sets the matching arrow and updates the remembered set. It then cancels the section's previous animator if there is one and starts a new one from the container's current height toward ExpandedHeight or 0. Cancelling before starting means only one animator ever writes the container's height. Cancel fires the cancel and end callbacks, not Update, so the cancelled animator does not write one last stale frame. Using the current height as the start value keeps the reversal smooth. In the example above, a click at about 130 px during a collapse now cancels the collapse, switches the arrow to down and animates from 130 back up to 258. The expanded height is still the sub-item count times 43 dp, as before, and the 500 ms duration is unchanged.

Remembering state is a HashSet of titles held in a readonly field on the fragment. Collapsing a section adds its title, and expanding removes it. When SetupMenu builds a section it sets IsExpanded to whether the title is absent from the set and picks the down or right arrow to match. It then adds the container with explicit LinearLayout.LayoutParams: MatchParent wide, and either WrapContent or 0 tall. MatchParent and WrapContent are what a vertical LinearLayout gives a child added without params, so expanded sections lay out exactly as they do now, while remembered collapsed ones start at 0. Expanding such a section then animates from 0 up to its full height, which the old Height == 0 test would also have treated as collapsed.

The set lives as long as the fragment instance. NavigationFragment keeps the menu in a field, _overflowMenu, created with new OverflowMenuFragment(ViewModel, this), so the remembered state follows whatever lifetime that field gives the instance. If it is created anew for each opening, the state resets, which is no worse than today. That still has to be checked in NavigationFragment. Keying by title rather than by position keeps the state right if items are added or reordered. The titles are localized strings, so a language change may reset it, which is harmless. The fragment rebuilt by the framework with the parameterless constructor dismisses itself before SetupMenu runs, so it never touches the set.

The set needs System.Collections.Generic, which the file does not import yet, so that using is added beside System.Linq. Nothing public changes. SetupMenu keeps its signature, TabBarHeight and both constructors stay, and the lines NavigationFragment uses still compile and behave the same. The branches for navigation items, Selections and Logout are unchanged, and so are the sub-item buttons and their click handling.

An animator still running when the dialog is dismissed keeps writing to views that are no longer shown until it ends. That is harmless and was already the case. When SetupMenu runs again, it builds new section objects for the new views, so an old animator can never be cancelled or resumed against the wrong container.

A test for this should pin down several things. A non-expandable header with no target and no special title does nothing on click and does not throw. Two quick clicks on an expandable header leave the container at its full height with the down arrow, and only one animator is running afterward. A section collapsed before SetupMenu runs again comes back with height 0 and the right arrow, then expands to the sub-item count times 43 dp. Sections the user never touched still come back at their natural height with the down arrow.

@@ -8,6 +8,7 @@
  * that fragment's IsMenuExpanded flag is cleared on dismissal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Animation;
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly INavigationFragment _navigationFragment;
 
+        /// <summary>
+        /// Titles of expandable items the user has collapsed. It lives on the fragment, so those
+        /// sections are rebuilt collapsed when SetupMenu runs again on the same instance.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSectionTitles = new HashSet<string>();
+
         public OverflowMenuFragment(NavigationViewModel viewModel, INavigationFragment navigationFragment)
         {
             ViewModel = viewModel;
@@ -215,9 +222,6 @@
 
             outsideLayout.AddView(headerLayout);
 
-            // Counter for view ids given out in order across all rows; the click handler finds
-            // views by offsets from a button's id.
-            int nextViewId = 0;
             foreach (OverflowMenuItemViewModel menuItem in ViewModel.OverflowMenuItems)
             {
                 // Each row is a 45 dp RelativeLayout. It holds a 40 dp button at the top, the
@@ -230,7 +234,6 @@
                 };
                 var button = new Button(Context)
                 {
-                    Id = nextViewId++,
                     Text = menuItem.Title,
                 };
                 button.SetBackgroundColor(Colors.MenuBackground);
@@ -244,12 +247,14 @@
                 }
 
 
+                // Set below for expandable items only; the click handler reads it when tapped.
+                SubMenuSection section = null;
                 button.Click += (sender, e) =>
                 {
                     // Items with a target, and the Selections item, close the menu and then run
-                    // their command. Logout goes to the view model. Any other item is handled as
-                    // an expandable header. Matching is done by comparing the title with the
-                    // localized strings.
+                    // their command. Logout goes to the view model. Items with sub-items expand
+                    // or collapse, and any other item does nothing. Matching is done by comparing
+                    // the title with the localized strings.
                     if (menuItem.NavigateTo != null || menuItem.Title == LanguageResolver.Selections)
                     {
                         _navigationFragment.CloseOverFlowMenu();
@@ -259,47 +264,9 @@
                     {
                         ViewModel.LogoutFromMenu();
                     }
-                    else
-                    {
-                        var senderButton = (AWidget.Button)sender;
-                        // Each top-level item claims consecutive ids from nextViewId: the button, then
-                        // the arrow icon only when it has sub-items, then the sub-menu container.
-                        // So for an expandable item, button id + 1 is its arrow and button id + 2
-                        // is its container, which is why the arrow must be created before the
-                        // container.
-                        LinearLayout subMenu = _overflowMenu.FindViewById<LinearLayout>(senderButton.Id + 2);
-                        ImageView ivVerticalIcon = _overflowMenu.FindViewById<ImageView>(senderButton.Id + 1);
-                        var valueTo = 0;
-
-                        // A container with height 0 is collapsed, so the click expands it to 43 dp
-                        // per sub-item. For example, 3 sub-items animate to 129 dp worth of
-                        // pixels. Any other height collapses to 0. Containers start at their
-                        // natural height, which matches the down arrow set when they were built.
-                        if (subMenu.Height == 0)
-                        {
-                            valueTo = menuItem.SubMenuItems.Count() * (int)ImageHelper.DpToPx(43);
-                            ivVerticalIcon.SetImageResource(Resource.Drawable.ic_arrow_down_white);
-                        }
-                        else
-                        {
-                            valueTo = 0;
-                            ivVerticalIcon.SetImageResource(Resource.Drawable.ic_arrow_right_white);
-                        }
-
-                        // The animation starts from the current height, so a click during an
-                        // animation reverses from wherever it is. Each frame writes the value back
-                        // into the layout height, and reassigning the params makes the layout
-                        // update.
-                        var animator = ValueAnimator.OfInt(subMenu.Height, valueTo);
-                        animator.SetDuration(500);
-
-                        animator.Update += (s, ev) =>
-                        {
-                            var subMenuLayoutParams = subMenu.LayoutParameters;
-                            subMenuLayoutParams.Height = (int)animator.AnimatedValue;
-                            subMenu.LayoutParameters = subMenuLayoutParams;
-                        };
-                        animator.Start();
+                    else if (section != null)
+                    {
+                        ToggleSection(section);
                     }
                 };
 
@@ -334,12 +301,20 @@
                 // them.
                 if (menuItem.SubMenuItems.Count() > 0)
                 {
-                    var submenuVerticalIcon = new ImageView(Context)
-                    {
-                        Id = nextViewId++
+                    var submenuVerticalIcon = new ImageView(Context);
+                    // A section the user collapsed earlier is rebuilt collapsed, with the right
+                    // arrow; every other section opens at its natural height with the down arrow.
+                    section = new SubMenuSection
+                    {
+                        Title = menuItem.Title,
+                        Arrow = submenuVerticalIcon,
+                        IsExpanded = !_collapsedSectionTitles.Contains(menuItem.Title),
+                        ExpandedHeight = menuItem.SubMenuItems.Count() * (int)ImageHelper.DpToPx(43)
                     };
 
-                    submenuVerticalIcon.SetImageResource(Resource.Drawable.ic_arrow_down_white);
+                    submenuVerticalIcon.SetImageResource(section.IsExpanded
+                        ? Resource.Drawable.ic_arrow_down_white
+                        : Resource.Drawable.ic_arrow_right_white);
 
                     menu.AddView(submenuVerticalIcon);
 
@@ -371,12 +346,9 @@
 
                 outsideLayout.AddView(menu);
 
-                // The container takes an id for every item, even when it has no sub-items and is
-                // never added, so each item keeps its button and container ids together.
                 LinearLayout subMenuContainer = new AWidget.LinearLayout(Context)
                 {
-                    Orientation = Orientation.Vertical,
-                    Id = nextViewId++
+                    Orientation = Orientation.Vertical
                 };
 
                 subMenuContainer.SetBackgroundColor(Colors.SubMenuBackground);
@@ -435,10 +407,13 @@
                 }
 
                 // Only expandable items add their container to the menu, which keeps empty
-                // containers out of the layout.
-                if (menuItem.SubMenuItems.Count() > 0)
-                {
-                    outsideLayout.AddView(subMenuContainer);
+                // containers out of the layout. A collapsed section starts at height 0.
+                if (section != null)
+                {
+                    section.Container = subMenuContainer;
+                    outsideLayout.AddView(subMenuContainer, new LinearLayout.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        section.IsExpanded ? ViewGroup.LayoutParams.WrapContent : 0));
                 }
 
 
@@ -480,5 +455,55 @@
                 _navigationFragment.IsMenuExpanded = false;
             base.OnDismiss(dialog);
         }
+
+        /// <summary>
+        /// One expandable item: its arrow, its sub-menu container, the height the container opens
+        /// to, whether the user last asked for it open, and the animation changing its height.
+        /// </summary>
+        private class SubMenuSection
+        {
+            public string Title { get; set; }
+            public ImageView Arrow { get; set; }
+            public LinearLayout Container { get; set; }
+            public int ExpandedHeight { get; set; }
+            public bool IsExpanded { get; set; }
+            public ValueAnimator Animator { get; set; }
+        }
+
+        /// <summary>
+        /// Flips a section between expanded and collapsed, updates its arrow and remembers the
+        /// choice. The height animates from wherever it is now, so a click during an animation
+        /// turns it back; the previous animation is cancelled first so only one writes the height.
+        /// </summary>
+        private void ToggleSection(SubMenuSection section)
+        {
+            section.IsExpanded = !section.IsExpanded;
+            if (section.IsExpanded)
+            {
+                _collapsedSectionTitles.Remove(section.Title);
+                section.Arrow.SetImageResource(Resource.Drawable.ic_arrow_down_white);
+            }
+            else
+            {
+                _collapsedSectionTitles.Add(section.Title);
+                section.Arrow.SetImageResource(Resource.Drawable.ic_arrow_right_white);
+            }
+
+            section.Animator?.Cancel();
+            var valueTo = section.IsExpanded ? section.ExpandedHeight : 0;
+            var animator = ValueAnimator.OfInt(section.Container.Height, valueTo);
+            animator.SetDuration(500);
+
+            // Each frame writes the value back into the layout height, and reassigning the params
+            // makes the layout update.
+            animator.Update += (s, ev) =>
+            {
+                var subMenuLayoutParams = section.Container.LayoutParameters;
+                subMenuLayoutParams.Height = (int)animator.AnimatedValue;
+                section.Container.LayoutParameters = subMenuLayoutParams;
+            };
+            section.Animator = animator;
+            animator.Start();
+        }
     }
 }
